Apply and GetResultFrom hand their delegates nothing but the id. A delegate that also needs something from the calling method, such as a list to fill or a prefix to prepend, has to capture it, and every such call then allocates. These methods are the natural way to branch on the kind of id, so they should be usable in hot paths. Let callers pass one value of their own through both methods to whichever delegate runs, with the same checks and the same failure on an invalid id. Existing calls must keep compiling and behaving as they do.

Apply takes an Action<ProductInstanceId> and an Action<FamilyId>, and GetResultFrom takes a Func<ProductInstanceId, TResult> and its FamilyId counterpart. In both methods the id is the only argument that a delegate receives. As soon as the branch logic needs a local variable or a parameter of the calling method, the lambda has to close over it, because there is no other way to get that value in.

The cost comes from how C# treats capturing lambdas. A lambda that captures nothing is created once and then reused. A lambda that captures a parameter needs a closure object to hold it, plus a delegate bound to that closure. Both lambdas are built before the call, although only one of them runs. That sits badly with a readonly struct, which itself needs no heap allocation. This type is used in graph traversal and in view code, where such calls are probably frequent.

Take a method with a string parameter prefix that calls id.GetResultFrom(p => prefix + p, f => prefix + f). With prefix equal to "fam:" and a family id whose string form is "42", the result is "fam:42", and each call to that method allocates one closure object and two delegates besides the result string. With the new overload the call becomes id.GetResultFrom(prefix, static (p, s) => s + p, static (f, s) => s + f). The result is still "fam:42", but the two delegates are created once and reused, and there is no closure object.

I therefore add one overload of each method that takes a TState as its first argument and passes it as the second argument of the delegate that runs. The state comes first by choice, since the compiler fixes TState from a plain value in any position before it infers from the lambdas, which lets callers leave out the type arguments. The id stays the first delegate parameter, as it is today, so converting an existing lambda only means appending a parameter.

An alternative is to have callers use TryGetProductInstanceId and TryGetFamilyId in an if chain, which needs no delegates at all. That works, but the caller then has to remember the case where neither method succeeds. Apply and GetResultFrom require a delegate for each kind and throw for the Default tag, and I want to keep that property available when allocation matters. Another option is to rewrite the existing methods on top of the new ones by packing both delegates into a tuple as the state. That would add a second delegate call to every existing use just to avoid one short switch, so I leave the existing bodies alone.

The new overloads have to fail in the same way as the old ones. The comment on Apply says that both delegates are null-checked before the tag is read, so a missing delegate is reported even when it would not be called. I keep that rule, and I check the family delegate first, as GetResultFrom does. For the Default tag the new overloads throw ArgumentOutOfRangeException with nameof(_type) and the tag value, which is what the last arm of the present GetResultFrom switch does.

The state itself is not checked. A null state can be perfectly meaningful to the caller, and TState may be a value type, so a guard there would reject legitimate calls. The state is passed by value. A caller who passes a mutable struct will not see changes that the delegate makes to its copy, whereas a list or another reference type works as expected. Several values can travel together in a tuple.

Source compatibility is straightforward. The existing methods take two arguments and the new ones take three, so no present call can bind to a new overload or become ambiguous. GetResultFrom with one explicit type argument also still means the old method, because the new one has two type parameters. Nothing changes in the fields or the layout, since the overloads only read the tag and the payload that it names.

The comments need some care too. The header says that Apply and GetResultFrom throw on the Invalid instance, and that holds for the new overloads as well, so I only extend the header with a sentence about the state. The existing Apply has a summary, which gains a pointer to the overload, and the existing GetResultFrom gets a short summary of its own. Without those pointers, someone writing a capturing lambda would probably not notice the alternative.

Tests should build one product instance id and one family id, call both new overloads, and assert that only the matching delegate runs and that it receives the right id and the same state reference. Further cases should pass a null state and see it arrive as null, pass null for the delegate that would not run and expect the guard to throw, and call both overloads on Invalid and expect ArgumentOutOfRangeException. A call with static lambdas is worth including, because it proves at compile time that no capture is needed.

@@ -3,7 +3,8 @@
  * saying which. Both payload fields share the same bytes, so only the one the tag names is
  * meaningful, and every accessor checks the tag first. The default value has the Default tag and
  * is the Invalid instance. Apply, GetResultFrom and IsContextEmpty throw on it, while AsUntyped,
- * Equals, GetHashCode and ToString fall back to empty or zero results.
+ * Equals, GetHashCode and ToString fall back to empty or zero results. Apply and GetResultFrom can
+ * also carry one value of the caller's through to the delegate, which then need not capture it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Both delegates are null-checked before the tag is read, so a missing one throws even when it
-    /// would not be called; the Default tag throws ArgumentOutOfRangeException.
+    /// would not be called; the Default tag throws ArgumentOutOfRangeException. If the delegates need
+    /// more than the id, the overload with a state argument spares them a closure.
     /// </summary>
     public void Apply(Action<ProductInstanceId> productInstanceIdAction, Action<FamilyId> familyIdAction)
     {
@@ -83,6 +85,34 @@
         }
     }
 
+    /// <summary>
+    /// Same checks and dispatch as the overload without state. The state is handed to the called
+    /// delegate as it is, null included, so both delegates can be static lambdas.
+    /// </summary>
+    public void Apply<TState>(TState state, Action<ProductInstanceId, TState> productInstanceIdAction,
+        Action<FamilyId, TState> familyIdAction)
+    {
+        Guard.ThrowIf.Argument.IsNull(familyIdAction, nameof(familyIdAction));
+        Guard.ThrowIf.Argument.IsNull(productInstanceIdAction, nameof(productInstanceIdAction));
+
+        switch (_type)
+        {
+            case IdType.ProductInstanceId:
+                productInstanceIdAction(_productInstanceId, state);
+                break;
+            case IdType.FamilyId:
+                familyIdAction(_familyId, state);
+                break;
+            case IdType.Default:
+            default:
+                throw new ArgumentOutOfRangeException(nameof(_type), _type, null);
+        }
+    }
+
+    /// <summary>
+    /// Returns the result of the delegate that matches the tag. If the delegates need more than the
+    /// id, the overload with a state argument spares them a closure.
+    /// </summary>
     public TResult GetResultFrom<TResult>(Func<ProductInstanceId, TResult> productInstanceIdFunc,
         Func<FamilyId, TResult> familyIdFunc)
     {
@@ -93,6 +123,25 @@
         {
             IdType.ProductInstanceId => productInstanceIdFunc(_productInstanceId),
             IdType.FamilyId => familyIdFunc(_familyId),
+            _ => throw new ArgumentOutOfRangeException(nameof(_type), _type, null)
+        };
+    }
+
+    /// <summary>
+    /// Same checks and dispatch as the overload without state. The state is handed to the called
+    /// delegate as it is, null included, so both delegates can be static lambdas.
+    /// </summary>
+    public TResult GetResultFrom<TState, TResult>(TState state,
+        Func<ProductInstanceId, TState, TResult> productInstanceIdFunc,
+        Func<FamilyId, TState, TResult> familyIdFunc)
+    {
+        Guard.ThrowIf.Argument.IsNull(familyIdFunc, nameof(familyIdFunc));
+        Guard.ThrowIf.Argument.IsNull(productInstanceIdFunc, nameof(productInstanceIdFunc));
+
+        return _type switch
+        {
+            IdType.ProductInstanceId => productInstanceIdFunc(_productInstanceId, state),
+            IdType.FamilyId => familyIdFunc(_familyId, state),
             _ => throw new ArgumentOutOfRangeException(nameof(_type), _type, null)
         };
     }
